The PartPics import sizes its batches only from an estimate based on available memory and the largest picture record. An administrator has no way to set a batch size when that estimate is too large or too small for the machine. An optional ini setting should override it.

Right now the PartPics stage works out `minChunkSize` from `GetMaxSumBLOBSizePerRecord("PartPics")` plus a 700-byte reserve. If that query throws, it uses 1,000,000 instead. The batch size is then `(int)(GetAvailableMemory() / minChunkSize) >> 1`. Both PartPics passes, the update pass and the insert-query pass, receive that one `batchSize`. The only inputs are the memory figure the system reports and the BLOB size from the database, so an import on a shared or memory-constrained host cannot be tuned without rebuilding. The file already reads a setting from the ini file with `WTApplication.IniFile.ReadValue("TransferUID", "0")`, so an ini key is the natural place for an override.

I move the calculation into a small private method that takes `minChunkSize`. It reads the key PartPicsBatchSize with a default of "0". If the value parses as an integer above zero, the method returns that value. Otherwise it returns the same memory-based estimate as today, with the same cast-then-shift order. A separate method keeps the PartPics block readable, and it gives the estimate comment one place to live. I keep the comment about the 1,000,000 fallback at the call site, next to the try/catch it describes. I do not clamp or rework the estimate itself. The override is opt-in, and without it behaviour stays the same.

Some examples. With no key present, ReadValue gives "0", which does not count as an override. Available memory of 2,000,000,000 and a chunk of 1,000,700 give 1998 shifted to 999, the same as now. With PartPicsBatchSize=250, both PartPics passes get 250 whatever the memory figure is. Values such as "abc", "-5" or "0" fail the positive-integer check and fall back to the estimate, so a typo cannot pass a zero or negative batch size through. The BLOB size query still runs either way, because `minChunkSize` is computed before the method is called. That costs one query and keeps the call site simple.

A test should cover three cases. A missing or zero key must give exactly the old shifted quotient. A positive key must be returned unchanged. Non-numeric or negative values must fall back to the estimate.

@@ -124,10 +124,9 @@
                         minChunkSize = WTDP.GetMaxSumBLOBSizePerRecord("PartPics") + maxBlobSize;
                     }
                     catch { minChunkSize = 1000000; }
-                    // The cast to int happens before the shift, so the quotient is halved:
-                    // 2,000,000,000 / 1,000,700 gives 1998, shifted to 999. If the BLOB size query
-                    // throws, the chunk size falls back to 1,000,000.
-                    int batchSize = (int)((WTSystem.GetAvailableMemory()) / minChunkSize) >> 1;
+                    // If the BLOB size query throws, the chunk size falls back to 1,000,000; the
+                    // ini key PartPicsBatchSize may override the memory-based batch size.
+                    int batchSize = GetPartPicsBatchSize(minChunkSize);
 
                     progressPrimary.SetText(string.Format(WTL.GetMsgSafe(421, "Importing {0}"), WTL.GetMsgSafe(428/*Pictures*/, "Pictures")));
                     // First pass: existing pictures of the selected owner are matched by key and
@@ -247,6 +246,21 @@
         }
 
         /// <summary>
+        /// Batch size for both PartPics passes. A positive integer under the ini key
+        /// PartPicsBatchSize is used as is; anything else ("0", empty, not a number, negative)
+        /// keeps the estimate from available memory.
+        /// </summary>
+        private int GetPartPicsBatchSize(ulong minChunkSize)
+        {
+            int configured;
+            if (int.TryParse(WTApplication.IniFile.ReadValue("PartPicsBatchSize", "0"), out configured) && configured > 0)
+                return configured;
+            // The cast to int happens before the shift, so the quotient is halved:
+            // 2,000,000,000 / 1,000,700 gives 1998, shifted to 999.
+            return (int)((WTSystem.GetAvailableMemory()) / minChunkSize) >> 1;
+        }
+
+        /// <summary>
         /// Update Groups Table
         /// </summary>
         internal static ulong UpdateGroupsTable(DbDataAdapter da, DataTable src, DataTable dst, List<string> uFields, List<string> iFields, DataMigration.MatchDataRows tobeUpdated, DataMigration.MatchDataRows tobeInserted = null)
